When a player passes through the white door, the white screen starts clearing the instant they are moved, and it always takes exactly one second. Scene designers cannot linger on full white or choose a slower or quicker reveal for a particular door. Let each door set how long the white stays full after the teleport and how long it takes to clear, with existing doors behaving as they do today.

Once the alpha reaches its threshold, the door moves and turns the player, calls Stop on m_RedLightGreenLight and starts FadeOut with a literal 1. That literal is the whole configuration of the reveal: the coroutine sets the alpha from Mathf.Lerp(1, 0, time / duration) with time starting at 0, so the white begins to thin as soon as the next frame advances the clock. The approach to the door is already tunable through m_MinDistance and m_EndDistance, while the arrival is not. I want the same kind of per-door control on the far side.

I add two public fields next to the distance ones, m_HoldDuration with a default of 0 and m_FadeOutDuration with a default of 1, and hand both to the coroutine. Public fields with tooltips are how this component already exposes its settings. Defaults matter here because WhiteDoor is also fetched from code in the campaign scene setup, which sets neither value in that call and should keep getting the one-second reveal.

For the hold, a single WaitForSeconds before the fade would be shorter, but I prefer a loop that writes full white every frame. The image comes from a shared screen, so another door that is still active probably writes its own alpha to it in the meantime, and a one-off write could be lost halfway through the hold. The loop also costs nothing at the default: with a hold of 0 its condition is false at once and no extra frame slips in, whereas yielding on a zero wait would still delay the fade. It counts with Time.deltaTime, so the hold follows the game's time scale.

With today's code, a quarter of a second after the teleport the alpha is Lerp(1, 0, 0.25), which is 0.75. With the defaults it is still 0.75. With a hold of 0.5 and a fade of 2, the alpha at that same moment is 1; one second into the fade it is 0.5, and the screen clears roughly 2.5 seconds after arrival. The clock goes back to 0 between the two phases, so a long frame at the end of the hold never makes the fade start partway through. A negative hold simply skips the hold, and a fade duration of 0 skips the fade loop, so there is no division by zero.

The header comment promises a one-second fade, so it has to describe the hold and call one second the default. A test should pin down the unchanged default timing, an alpha of 1 throughout a nonzero hold, and a fade that starts from full white afterwards. The coroutine outlives the disabled component but not a deactivated object, so it still has to be checked that nothing deactivates the door during a longer reveal.

@@ -1,7 +1,8 @@
 /*
  * Fades a full-screen white image in as the player nears this door while facing against its
  * forward direction. When the alpha reaches 0.99, it teleports the player, stops the red-light
- * game, fades the white back out over one second and disables itself.
+ * game and disables itself. The white then stays full for an optional hold time and fades back
+ * out, over one second by default.
  */
 using System.Collections;
 using SysaNex;
@@ -15,6 +16,12 @@
     public float m_MinDistance = 1f;
     [Tooltip("Distance at which effect has full force")]
     public float m_EndDistance = .3f;
+
+    [Space(10)]
+    [Tooltip("Seconds the screen stays fully white after the teleport, before it starts to clear")]
+    public float m_HoldDuration = 0f;
+    [Tooltip("Seconds the white takes to clear once the hold is over")]
+    public float m_FadeOutDuration = 1f;
     
     public Transform m_TeleportPoint;
     public RedLightGreenLight m_RedLightGreenLight;
@@ -59,16 +66,29 @@
             Player.Instance.Motor.SetPosition(m_TeleportPoint.position);
             Player.Instance.transform.rotation = m_TeleportPoint.rotation;
             m_RedLightGreenLight?.Stop();
-            StartCoroutine(FadeOut(1));
+            StartCoroutine(FadeOut(m_HoldDuration, m_FadeOutDuration));
             // Disabling the component stops Update, but the FadeOut coroutine keeps running.
             enabled = false;
         }
     }
 
-    private IEnumerator FadeOut(float duration)
+    private IEnumerator FadeOut(float holdDuration, float duration)
     {
         float time = 0;
         screenColor = whiteScreen.color;
+
+        // Writes full white every frame instead of waiting once, because the image is shared and
+        // something else may change it during the hold. A hold of 0 skips this without a delay.
+        screenColor.a = 1;
+        while (time < holdDuration)
+        {
+            whiteScreen.color = screenColor;
+            time += Time.deltaTime;
+            yield return null;
+        }
+
+        // The fade has its own clock, so it always starts from full white.
+        time = 0;
         while (time < duration)
         {
             screenColor.a = Mathf.Lerp(1, 0, time / duration);
